Opening either arena grid panel assumes both aid-hero guides can always be looked up. If one comes back missing, or as a different guide type, the show step dies with a bare null reference error that names neither the panel nor the guide. A missing first guide also stops the second from being tried, and on the defend panel the button never gets its own label. A missing guide should be reported in the log with the panel and guide named, and the rest of the show step should carry on. Behaviour with both guides present must not change.

Both arena panels fetch their guides the same way when they are shown: they ask the GuideManager for GuideNotForced.AidHeroOne, convert the answer with `as GuideAidCardOne`, and call setGridBase on the result straight away. The `as` conversion gives null both when the lookup returns nothing and when it returns some other guide type. In either case the very next line throws a NullReferenceException. The second guide is handled identically inside the else branch, so it has the same weakness.

The exception says little about its cause. It points at a line in onShow, but it does not say which guide key was at fault, and a wrong type looks exactly like an absent guide. The damage is also out of proportion. These guides are optional hints, yet a failed lookup abandons whatever is left of onShow. On the defend panel that includes setting btnLabel.text from StringIndex.Name1020, so the button keeps whatever text it had before. PanelInit registers the two panels under separate panel ids, GridArenaAttackPanel and GridArenaDefendPanel, so a message that carries the panel id tells someone reading the log which one was being opened.

I want each lookup checked where it happens. When the result is null, I log an error with the panel id, the guide key and the expected type. Otherwise I hand the panel to the guide as today. The condition test then also requires a non-null guide. A missing first guide therefore takes the same path as a first guide whose condition fails, and the second still gets its chance. That fits the existing fallback and keeps the rule that at most one guide runs per show.

A try/catch around the whole guide section would be shorter, but it would also swallow real faults thrown inside IsFitCondition or ProcessGuide. Replacing `as` with a direct cast would describe a wrong type better, yet it would still end the show step and would do nothing for a null result. Returning early when the second guide is missing would be harmless on the attack panel but would skip the label on the defend panel. I would rather both panels keep the same shape, so I let control fall through instead.

Take the attack panel with nothing found for AidHeroOne and a second guide whose condition holds. Today setGridBase is called on null, the exception leaves onShow, and the second guide is never asked for. Afterwards the log reads "GridArenaAttackPanel: guide AidHeroOne is missing or is not a GuideAidCardOne, skipping it", and the second guide receives the panel and runs ProcessGuide.

Now take the defend panel with a first guide whose condition is false and nothing found for AidHeroTwo. Today the throw comes from the second setGridBase call and the label assignment is never reached. Afterwards one error naming AidHeroTwo is logged, no guide runs, and the button still gets its Name1020 text. If both guides are missing, two errors appear and the label is set all the same.

With both guides present, the calls keep their order: setGridBase, then IsFitCondition, then ProcessGuide, with the second guide looked up only if the first does not run. I use LogError rather than a warning because an absent guide is probably a registration mistake and not something a player can cause. It is logged on every show that looks the missing guide up, which is acceptable for a fault that should be fixed at its source. If GetGuideNotForced itself throws for an unknown key, that exception still passes through; this still has to be checked in the manager. The comment about when guide two is considered needs to mention the missing case, and the summary at the top should say the same.

A test should pin down three things for each panel: a null first guide still lets a fitting second guide run, a null second guide logs once without throwing, and two present guides produce no log and at most one ProcessGuide call. For the defend panel it should also assert the label text in every one of those cases, since that is the visible piece a failed lookup takes away today.

@@ -3,7 +3,8 @@
  * layout comes from. The attack panel reads the last layout and god id from local storage. The
  * defend panel takes both from the player's arena defense embattle. Both copy the god cards and
  * the hero cards and sort the hero copy. When shown, both try the first aid-hero guide and fall
- * back to the second.
+ * back to the second. A guide that cannot be found is logged and passed over, so the panel still
+ * finishes showing.
  */
 using Client.Data;
 using DataMgr;
@@ -46,18 +47,33 @@
             base.onShow();
 
             // The guide receives this panel before its condition is checked. Guide two is only
-            // considered when guide one's condition fails, so at most one guide runs per show.
+            // considered when guide one is missing or its condition fails, so at most one guide
+            // runs per show.
             GuideAidCardOne guideAidCardOne = Singleton<GuideManager>.me.GetGuideNotForced(GuideNotForced.AidHeroOne) as GuideAidCardOne;
-            guideAidCardOne.setGridBase(this);
-            if (guideAidCardOne.IsFitCondition())
+            if (guideAidCardOne == null)
+            {
+                UnityEngine.Debug.LogError(GetPanelID() + ": guide " + GuideNotForced.AidHeroOne + " is missing or is not a GuideAidCardOne, skipping it");
+            }
+            else
+            {
+                guideAidCardOne.setGridBase(this);
+            }
+            if (guideAidCardOne != null && guideAidCardOne.IsFitCondition())
             {
                 guideAidCardOne.ProcessGuide();
             }
             else
             {
                 GuideAidCardTwo guideAidCardTwo = Singleton<GuideManager>.me.GetGuideNotForced(GuideNotForced.AidHeroTwo) as GuideAidCardTwo;
-                guideAidCardTwo.setGridBase(this);
-                if (guideAidCardTwo.IsFitCondition())
+                if (guideAidCardTwo == null)
+                {
+                    UnityEngine.Debug.LogError(GetPanelID() + ": guide " + GuideNotForced.AidHeroTwo + " is missing or is not a GuideAidCardTwo, skipping it");
+                }
+                else
+                {
+                    guideAidCardTwo.setGridBase(this);
+                }
+                if (guideAidCardTwo != null && guideAidCardTwo.IsFitCondition())
                 {
                     guideAidCardTwo.ProcessGuide();
                 }
@@ -96,16 +112,30 @@
             base.onShow();
 
             GuideAidCardOne guideAidCardOne = Singleton<GuideManager>.me.GetGuideNotForced(GuideNotForced.AidHeroOne) as GuideAidCardOne;
-            guideAidCardOne.setGridBase(this);
-            if (guideAidCardOne.IsFitCondition())
+            if (guideAidCardOne == null)
+            {
+                UnityEngine.Debug.LogError(GetPanelID() + ": guide " + GuideNotForced.AidHeroOne + " is missing or is not a GuideAidCardOne, skipping it");
+            }
+            else
+            {
+                guideAidCardOne.setGridBase(this);
+            }
+            if (guideAidCardOne != null && guideAidCardOne.IsFitCondition())
             {
                 guideAidCardOne.ProcessGuide();
             }
             else
             {
                 GuideAidCardTwo guideAidCardTwo = Singleton<GuideManager>.me.GetGuideNotForced(GuideNotForced.AidHeroTwo) as GuideAidCardTwo;
-                guideAidCardTwo.setGridBase(this);
-                if (guideAidCardTwo.IsFitCondition())
+                if (guideAidCardTwo == null)
+                {
+                    UnityEngine.Debug.LogError(GetPanelID() + ": guide " + GuideNotForced.AidHeroTwo + " is missing or is not a GuideAidCardTwo, skipping it");
+                }
+                else
+                {
+                    guideAidCardTwo.setGridBase(this);
+                }
+                if (guideAidCardTwo != null && guideAidCardTwo.IsFitCondition())
                 {
                     guideAidCardTwo.ProcessGuide();
                 }
